When a document gives databaseVersion, heartbeatRequest or heartbeatResponse as text that is not a whole number, the object quietly keeps its earlier figure, usually 0, and a later full write puts the same attribute on the element twice, which is not valid XML. Assigning a proper value afterwards does not cure it. Such an object should write each attribute once: the text it was given, or the newly assigned number. Callers should also be able to tell whether each number was loaded, assigned, never given or unreadable, and see the unreadable text.

I start from what happens to a bad number today. The three numeric cases in LoadFromXml call XmlConvert.ToUInt64 on the attribute text and assign the result. If that throws, the assignment never happens, the field keeps what it had, and the catch puts the raw text into xtraProperty under a key with an upper-case first letter. Nothing else records that the field and the document disagree.

The trouble shows up on output. WriteXml writes databaseVersion from the field, and later the loop over xtraProperty lowers the first letter of each key and writes that too. For the key DatabaseVersion this gives databaseVersion again on the same element. A writer made by XmlWriter.Create refuses a duplicate attribute with an XmlException, and a writer that does not check would produce a document no parser accepts.

Take a fresh object loaded from an element with databaseVersion="1.4" and heartbeatRequest="7". The present code leaves DatabaseVersion at 0, sets HeartbeatRequest to 7 and stores "1.4" under DatabaseVersion in xtraProperty. A Default write emits databaseVersion="0", then heartbeatRequest="7", and then tries databaseVersion="1.4" and fails. With the new code the load leaves the same 0 and the same stored text, but the write emits databaseVersion="1.4" once, in its usual place, and heartbeatRequest="7" as before.

Now suppose the caller repairs the object by setting DatabaseVersion to 5. Today the setter only raises the bit and changes the field, so the old text is still in xtraProperty and a Default write tries "5" and then "1.4". Afterwards the assignment retires the text for writing purposes, and the only databaseVersion on the element is "5".

The second half of the need is that 0 is ambiguous. A caller reading DatabaseVersion cannot tell whether the document said 0, said nothing, or said something that did not parse. The information exists at the moment of loading and is thrown away, so the place to keep it is next to the number. I want four states: NotGiven, Loaded, Unreadable and Assigned, with NotGiven as the zero value so that an object straight from new ApeControllerEeprom(), which is how the class factory makes one, starts out right.

I put the number, its state and the unread text in one small private type and use it for all three fields. The alternative is three extra strings, three extra states and the same few rules repeated in every setter, every case and every write. The rules have to agree with each other, for example assigning must both change the state and drop the text, so a single home for them is worth more than keeping the bare ulong fields.

It is a struct rather than a class on purpose. The fields are plain values today, so any code that copies the object member by member gets independent numbers. A reference type would make such copies share one number. I do not know that anything copies these objects, but the struct costs nothing and removes the question. The one thing to watch is that the fields must not be readonly, or the mutating calls would act on a temporary copy.

The simplest alternative would be to stop putting unreadable text into xtraProperty at all, which would remove the duplicate at its source. I decide against it because code elsewhere probably looks there for attributes that did not fit, and the text is available in that place today. So the new loading method records the state and then rethrows, and the existing catch goes on storing the text. The duplicate is settled in the write loop instead.

Another tempting shortcut is to skip any extra whose name matches one of the numbers. That would also swallow an entry that came from somewhere else, such as an attribute actually spelled DatabaseVersion in the document, and data would vanish without a sign. I therefore remember whether a failed parse of that very attribute put the text there, and leave out only those entries. An extra of other origin with a clashing name behaves as it does now; that is a separate question.

The Dirty option needs care. If the bit for extras is set but the bit for databaseVersion is not, the number is not written in its own place, and today the raw text goes out through the loop without any clash. I keep that. The entry is held back only if the number's own attribute is being written, or if the number is no longer unreadable. The second condition matters when a value is assigned and the bits are later reset: the outdated "1.4" must not resurface merely because the extras bit is set. Since the loop and the three attribute writes now ask the same question about option and bit, they share one helper.

Loading again into the same object follows from the same rules. If the first document said "1.4" and the second says "12", the state becomes Loaded, the number is 12, and the leftover entry is ignored on output. If the second document omits the attribute, both number and state stay as they were, just as the field does today. If both documents carry unreadable text, the catch calls Add a second time with the same key, exactly as it does now; whether that is accepted depends on the collection behind xtraProperty, and it still has to be checked.

For the public side I prefer methods to new properties, since tools that list an object's properties would otherwise start showing extra columns. A caller asks for the state or the unread text of a number by name, and can get the names of all unreadable ones. The lookup lowers the first letter, so both DatabaseVersion and databaseVersion work. A name that is none of the three raises an ArgumentException, because answering NotGiven for a misspelling would be a false statement about the document.

Existing results stay put for documents whose numbers parse: the properties return the same ulong values, the setters raise the same bits, and the text is still produced by XmlConvert.ToString. What a caller can notice is that a write which used to fail now succeeds, that the unreadable text appears where the number used to be, and that the new questions can be asked. DatabaseVersion itself still returns the earlier figure when the text was unreadable, so anyone who cares has to look at the state.

Tests should pin down the round trip of "1.4" with exactly one databaseVersion attribute, the same after assigning 5, and a plain "7" that is written unchanged. I also want a reload from "1.4" to "12", a value above 18446744073709551615 to cover the overflow path, and a Dirty write with only the extras bit set, both before and after an assignment. For the states, a fresh object should report NotGiven for all three names, a loaded "0" should report Loaded, and an unknown name should throw.

@@ -4,12 +4,15 @@
  * dirtyMask0. WriteXml under the Dirty option reads those bits to choose which attributes to emit;
  * under other options it emits them all. LoadFromXml fills the fields directly from attributes
  * without touching the mask, sends unknown or unparsable attributes to xtraProperty, and builds
- * nested children through ClassFactory. The static constructor builds the property metadata and
+ * nested children through ClassFactory. Each of the three numbers also remembers where its value
+ * came from, so that text which did not parse can be reported to callers and is written back once,
+ * in the attribute it was read from. The static constructor builds the property metadata and
  * the class Meta, whose naming pattern is the one MakeRn follows.
  */
 namespace Calranex.Fenvezo
 {
     using Calranex.Ucs.Core;
+    using System.Collections.Generic;
     using System.Xml;
     // Apollo Eeprom information.
     public class ApeControllerEeprom : FenvezoManagedObject
@@ -36,6 +39,168 @@
         /// </summary>
         private new const uint FLD_MASK0 = 0x01ffu;
 
+        /// <summary>
+        /// Tells where the value of databaseVersion, heartbeatRequest or heartbeatResponse came
+        /// from. The properties alone cannot say this, since 0 may also mean that nothing was read.
+        /// </summary>
+        public enum NumberState
+        {
+            // No loaded document had the attribute and no caller assigned the property.
+            NotGiven,
+            // The value was parsed from the attribute.
+            Loaded,
+            // The attribute was there but did not parse, so the property keeps its earlier value.
+            Unreadable,
+            // The value was set through the property.
+            Assigned
+        }
+
+        /// <summary>
+        /// One number together with its state and, while it is unreadable, the text it was given.
+        /// This is a struct so that copying the object copies the number too. The fields of this
+        /// type must not be readonly, because Assign and Load change them in place.
+        /// </summary>
+        private struct NumberField
+        {
+            private ulong number;
+            private NumberState state;
+            private string unreadText;
+            // Set once a failed Load has made LoadFromXml store the text in xtraProperty.
+            private bool keptAsExtra;
+
+            public ulong Number
+            {
+                get { return this.number; }
+            }
+
+            public NumberState State
+            {
+                get { return this.state; }
+            }
+
+            // Null unless State is Unreadable.
+            public string UnreadText
+            {
+                get { return this.unreadText; }
+            }
+
+            public void Assign(ulong value)
+            {
+                this.number = value;
+                this.state = NumberState.Assigned;
+                this.unreadText = null;
+            }
+
+            public void Load(string text)
+            {
+                try
+                {
+                    this.number = XmlConvert.ToUInt64(text);
+                    this.state = NumberState.Loaded;
+                    this.unreadText = null;
+                }
+                catch
+                {
+                    this.state = NumberState.Unreadable;
+                    this.unreadText = text;
+                    this.keptAsExtra = true;
+                    // LoadFromXml catches this and stores the text in xtraProperty.
+                    throw;
+                }
+            }
+
+            public void Write(XmlWriter w, string localName)
+            {
+                // XmlConvert writes the ulong as culture-invariant decimal, the same form
+                // XmlConvert.ToUInt64 parses back in Load. Unreadable text goes out as it came.
+                w.WriteAttributeString(localName, this.state == NumberState.Unreadable ? this.unreadText : XmlConvert.ToString(this.number));
+            }
+
+            // Tells whether the text stored in xtraProperty must stay out of the output: either
+            // the attribute is already written from here, or a later value has replaced the text.
+            public bool HidesExtra(bool written)
+            {
+                return this.keptAsExtra && (written || this.state != NumberState.Unreadable);
+            }
+        }
+
+        // XML names of the numbers, in the order WriteXml writes them.
+        private static readonly string[] NumberNames = new string[] { "databaseVersion", "heartbeatRequest", "heartbeatResponse" };
+
+        /// <summary>
+        /// Tells where the named number came from. The name may be the property name or the XML
+        /// name. Any name other than those of the three numbers throws ArgumentException.
+        /// </summary>
+        public NumberState GetNumberState(string name)
+        {
+            return this.FindNumber(name).State;
+        }
+
+        /// <summary>
+        /// Returns the text that could not be read as the named number, or null if the number is
+        /// not unreadable. Names are treated as in GetNumberState.
+        /// </summary>
+        public string GetUnreadText(string name)
+        {
+            return this.FindNumber(name).UnreadText;
+        }
+
+        /// <summary>
+        /// Returns the XML names of all numbers that are unreadable now; the list is empty if
+        /// there are none.
+        /// </summary>
+        public List<string> GetUnreadableNumbers()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in ApeControllerEeprom.NumberNames)
+            {
+                if (this.GetNumberState(name) == NumberState.Unreadable)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        // Returns a copy, which is enough for reading.
+        private NumberField FindNumber(string name)
+        {
+            switch (CoreUtils.FirstCharLower(name))
+            {
+                case "databaseVersion":
+                    return this.databaseVersion;
+                case "heartbeatRequest":
+                    return this.heartbeatRequest;
+                case "heartbeatResponse":
+                    return this.heartbeatResponse;
+                default:
+                    throw new System.ArgumentException(string.Format("'{0}' is not a numeric property of ApeControllerEeprom.", name), "name");
+            }
+        }
+
+        // The rule by which WriteXml decides whether a number is written in its own attribute.
+        private bool WritesNumber(WriteXmlOption option, uint mask)
+        {
+            return option != WriteXmlOption.Dirty || (this.dirtyMask0 & mask) != 0;
+        }
+
+        // Tells whether an xtraProperty entry, given by its XML name, is left out of the output
+        // because it is the unread text of a number. Entries of any other origin are never hidden.
+        private bool HidesExtra(string name, WriteXmlOption option)
+        {
+            switch (name)
+            {
+                case "databaseVersion":
+                    return this.databaseVersion.HidesExtra(this.WritesNumber(option, ApeControllerEeprom.FLD_MASK0_DATABASEVERSION));
+                case "heartbeatRequest":
+                    return this.heartbeatRequest.HidesExtra(this.WritesNumber(option, ApeControllerEeprom.FLD_MASK0_HEARTBEATREQUEST));
+                case "heartbeatResponse":
+                    return this.heartbeatResponse.HidesExtra(this.WritesNumber(option, ApeControllerEeprom.FLD_MASK0_HEARTBEATRESPONSE));
+                default:
+                    return false;
+            }
+        }
+
         public override void MarkDirty()
         {
             // Assigns rather than ORs, so afterwards a Dirty write emits every field whose bit
@@ -59,41 +224,41 @@
         // The version of the Apollo EEPROM database.
         public ulong DatabaseVersion
         {
-            get { return this.databaseVersion; }
+            get { return this.databaseVersion.Number; }
             set
             {
                 this.dirtyMask0 |= ApeControllerEeprom.FLD_MASK0_DATABASEVERSION;
-                this.databaseVersion = value;
-            }
-        }
-
-        private ulong databaseVersion;
+                this.databaseVersion.Assign(value);
+            }
+        }
+
+        private NumberField databaseVersion;
         public static readonly UcsPropertyMeta DatabaseVersionMeta;
         public static readonly UcsPropertyMeta DnMeta;
         // A value that controls action against Apollo.
         public ulong HeartbeatRequest
         {
-            get { return this.heartbeatRequest; }
+            get { return this.heartbeatRequest.Number; }
             set
             {
                 this.dirtyMask0 |= ApeControllerEeprom.FLD_MASK0_HEARTBEATREQUEST;
-                this.heartbeatRequest = value;
-            }
-        }
-
-        private ulong heartbeatRequest;
+                this.heartbeatRequest.Assign(value);
+            }
+        }
+
+        private NumberField heartbeatRequest;
         // Eeprom operation status.
         public ulong HeartbeatResponse
         {
-            get { return this.heartbeatResponse; }
+            get { return this.heartbeatResponse.Number; }
             set
             {
                 this.dirtyMask0 |= ApeControllerEeprom.FLD_MASK0_HEARTBEATRESPONSE;
-                this.heartbeatResponse = value;
-            }
-        }
-
-        private ulong heartbeatResponse;
+                this.heartbeatResponse.Assign(value);
+            }
+        }
+
+        private NumberField heartbeatResponse;
         public static readonly UcsPropertyMeta HeartbeatRequestMeta;
         public static readonly UcsPropertyMeta HeartbeatResponseMeta;
         public static readonly UcsPropertyMeta RnMeta;
@@ -161,23 +326,22 @@
                 {
                     w.WriteAttributeString("childAction", childAction);
                 };
-                if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & ApeControllerEeprom.FLD_MASK0_DATABASEVERSION) != 0)
-                {
-                    // XmlConvert writes the ulong as culture-invariant decimal, the same form
-                    // XmlConvert.ToUInt64 parses back in LoadFromXml.
-                    w.WriteAttributeString("databaseVersion", XmlConvert.ToString(databaseVersion));
+                if (this.WritesNumber(option, ApeControllerEeprom.FLD_MASK0_DATABASEVERSION))
+                {
+                    // Writes the number, or the text it was given if that could not be read.
+                    databaseVersion.Write(w, "databaseVersion");
                 };
                 if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & ApeControllerEeprom.FLD_MASK0_DN) != 0)
                 {
                     w.WriteAttributeString("dn", dn);
                 };
-                if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & ApeControllerEeprom.FLD_MASK0_HEARTBEATREQUEST) != 0)
-                {
-                    w.WriteAttributeString("heartbeatRequest", XmlConvert.ToString(heartbeatRequest));
-                };
-                if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & ApeControllerEeprom.FLD_MASK0_HEARTBEATRESPONSE) != 0)
-                {
-                    w.WriteAttributeString("heartbeatResponse", XmlConvert.ToString(heartbeatResponse));
+                if (this.WritesNumber(option, ApeControllerEeprom.FLD_MASK0_HEARTBEATREQUEST))
+                {
+                    heartbeatRequest.Write(w, "heartbeatRequest");
+                };
+                if (this.WritesNumber(option, ApeControllerEeprom.FLD_MASK0_HEARTBEATRESPONSE))
+                {
+                    heartbeatResponse.Write(w, "heartbeatResponse");
                 };
                 if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & ApeControllerEeprom.FLD_MASK0_RN) != 0)
                 {
@@ -200,9 +364,14 @@
                 {
                     // Extra attributes kept from loading are written with the first character
                     // lowered again, undoing the FirstCharUpper applied when they were stored.
+                    // The unread text of a number is left out if the number's own attribute is
+                    // written above, as an element cannot carry the same attribute twice, and
+                    // also if a later value has replaced that text.
                     foreach (string key in xtraProperty.Keys)
                     {
-                        w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+                        string name = CoreUtils.FirstCharLower(key);
+                        if (this.HidesExtra(name, option)) { continue; }
+                        w.WriteAttributeString(name, xtraProperty[key]);
                     }
                 };
                 // Children come after every attribute because XmlWriter cannot add attributes to
@@ -235,10 +404,11 @@
                         case "databaseVersion":
                             {
                                 // A value that is not an integer in 0 to 18446744073709551615
-                                // throws FormatException or OverflowException. The catch below
-                                // then stores the raw text in xtraProperty, and databaseVersion
-                                // keeps its previous value.
-                                databaseVersion = XmlConvert.ToUInt64(r.Value);
+                                // throws FormatException or OverflowException. Load marks the
+                                // number unreadable and keeps the text, the catch below stores
+                                // the text in xtraProperty as well, and the DatabaseVersion
+                                // property keeps its previous value.
+                                databaseVersion.Load(r.Value);
                                 break;
                             }
                         case "dn":
@@ -248,12 +418,12 @@
                             }
                         case "heartbeatRequest":
                             {
-                                heartbeatRequest = XmlConvert.ToUInt64(r.Value);
+                                heartbeatRequest.Load(r.Value);
                                 break;
                             }
                         case "heartbeatResponse":
                             {
-                                heartbeatResponse = XmlConvert.ToUInt64(r.Value);
+                                heartbeatResponse.Load(r.Value);
                                 break;
                             }
                         case "rn":
@@ -287,6 +457,9 @@
                 }
                 catch
                 {
+                    // Text that did not parse stays available here under the property's name.
+                    // WriteXml relies on HidesExtra to keep it from clashing with the number's
+                    // own attribute.
                     xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
